Assigning to Value on a table reference or a period does nothing today. The string is accepted, but the next read of Value gives back the old contents, the fields and the display text never change, and the object is not marked dirty. An edit made that way is silently lost.

An assigned string should take effect exactly as if the object had been built from it, replacing everything held before, and should mark the object dirty. A table reference string the constructor would reject should be rejected on assignment too, leaving the object as it was. Newly built objects must stay clean.

The trouble sits in the Value property of TestValue_Composite. The setter only does mValue = value, while the getter calls ComputeValue before returning mValue. ComputeValue builds its string from the fields, Owner, OwnerKey and DisplayValue for a table reference, Start and End for a period, and writes it over whatever is stored. So an assigned string survives only until the first read, and no field ever learns of it.

Take a TestValue_TableRef built from 3, 42 and Item, separated by tabs, and assign it 5, 7 and Other. Under the present lines the setter stores the new string, then the next read finds OwnerKey still set from the constructor and formats 3, 42, Item again. Owner is still 3, DisplayValue is still Item and Dirty is still false. With the setter parsing its input, Owner becomes 5, the key is made from 7, DisplayValue becomes Other, Value reads back as 5, 7, Other, and Dirty is true.

One tempting cure is to have the getter return the stored string and skip ComputeValue. That makes the assignment appear to stick but breaks the other direction, because edits to the fields would stop showing up in Value. It also leaves the fields stale, and the criteria code elsewhere in the program works from Owner, OwnerKey, Start and End rather than from the string. The fields are the real state, so the setter has to update them.

The parsing already exists, but only inside the two constructors. I move it into a ParseValue method that each subclass implements, the counterpart of ComputeValue, and let both the constructor and the setter use it. That keeps one reading of the format, so assigning a string and building from it cannot drift apart. The serialized layout itself does not change, since the format strings in both ComputeValue methods stay as they are.

Once the setter parses, ComputeValue can no longer write through Value. Reading the property would then parse the string it has just produced and mark the object dirty, which a plain read must never do. So mValue becomes protected, as a place for the subclasses to write, and both ComputeValue methods assign it directly. The comment in the getter explains the old arrangement and has to say the new one instead.

The base constructor has the same problem, as it assigns Value too. Left alone it would call into the subclass before that constructor body has run, and every new object would start out dirty. Storing mValue directly avoids both. The subclass constructor then calls ParseValue itself, which does not touch Dirty, so a fresh object remains clean. The summary on Dirty says that only the generic setter sets it, and that needs correcting as well.

Table references deserve care on failure. Int32.Parse and Int64.Parse throw on non-numeric text, which is harmless in a constructor because no object comes out of it. On assignment there is an existing object to protect. If I assign 5, abc and Other to the reference above, writing straight to the properties would leave Owner at 5 with the key already cleared. I therefore parse into locals and set the three properties only at the end. Int64.Parse throws, the reference still holds 3, 42 and Item, and Dirty is untouched because the setter sets it after parsing. Today that same assignment passes without a word, so a caller that assigns bad text will notice the exception.

Replacement also has to be complete. A null or empty string must clear a table reference rather than return early with the old key in place. Splitting an empty string gives one empty field, so the locals keep their defaults, eUnknown and two nulls, which is what the constructor gives for such input now. For the period I reset Start, End and DisplayValue before the empty check. Otherwise a string with only the first pair would inherit the previous End. The rest of the period's parsing stays as the constructor has it, including how it treats malformed text.

One limit remains by design. A table reference with an owner but no key still serializes to an empty string, so assigning 3, an empty field and Item sets Owner and DisplayValue while Value reads as empty. The constructor path behaves the same way, and changing it would alter what gets stored. Also, because ParseValue is abstract, any further class deriving from TestValue_Composite would have to supply it. I expect only these two, but that still has to be checked.

Tests should pin the round trip for both classes: build, assign, then check the fields, Value, the display text and Dirty. They should also cover an empty assignment, a period going from two pairs to one, and a rejected key that leaves the reference and Dirty unchanged. Finally, building an object and reading Value must leave Dirty false, since that is the easiest thing to break here.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Set only by the TestValue&lt;T&gt;.Value setter; constructors leave it false, and
-        /// nothing in this file clears it.
+        /// Set by the Value setters of TestValue&lt;T&gt; and TestValue_Composite; constructors
+        /// leave it false, and nothing in this file clears it.
         /// </summary>
         public bool Dirty
         {
@@ -276,7 +276,7 @@
     {
         #region Properties
 
-        string mValue;
+        protected string mValue;
         /// <summary>
         /// Text shown to the user; for table references it is the third serialized field, and for
         /// periods it is rebuilt from Start and End.
@@ -291,16 +291,18 @@
         {
             get
             {
-                // Each read first calls ComputeValue, which writes back through the setter; the
-                // setter only stores the string, so there is no recursion, and unlike TestValue<T>
-                // it never sets Dirty.
+                // Each read first calls ComputeValue, which writes mValue directly; going through
+                // the setter would parse the string again and set Dirty.
                 ComputeValue();
                 return mValue;
             }
 
             set
             {
-                mValue = value;
+                // The fields are the real state, so the string is parsed into them. If that
+                // throws, Dirty is left alone.
+                ParseValue(value);
+                Dirty = true;
             }
         }
         #endregion
@@ -312,13 +314,21 @@
         {
             // Stores the raw string before the subclass constructor body runs, which then parses
             // inValue itself.
-            Value = inValue;
+            mValue = inValue;
         }
         #endregion
 
         #region Compute internal value to represent a stream
 
+        /// <summary>
+        /// Writes the string built from the current fields to mValue.
+        /// </summary>
         protected abstract void ComputeValue();
+
+        /// <summary>
+        /// Replaces all fields with those held in inValue; does not touch Dirty.
+        /// </summary>
+        protected abstract void ParseValue(string inValue);
 
         #endregion 
     }
@@ -353,22 +363,24 @@
         public TestValue_TableRef(string inValue)
             : base(EValueTypes.eTableRef, inValue)
         {
-            Owner = PrimaryKey.EOwner.eUnknown;
-            OwnerKey = null;
-
-            if (inValue == null || inValue.Length == 0)
-            {
-                return;
-            }
+            ParseValue(inValue);
+        }
+
+        protected override void ParseValue(string inValue)
+        {
+            // Parsed into locals first, so a failing Parse leaves the current fields in place.
+            PrimaryKey.EOwner vOwner = PrimaryKey.EOwner.eUnknown;
+            PrimaryKey vOwnerKey = null;
+            string vDisplayValue = null;
 
             char[] vToks = { '\t' };
-            string[] vStrToks = inValue.Split(vToks);
+            string[] vStrToks = (inValue ?? "").Split(vToks);
 
             if (vStrToks.Length > 0)
             {
                 if (vStrToks[0].Length > 0)
                 {
-                    Owner = (PrimaryKey.EOwner)Int32.Parse(vStrToks[0]);
+                    vOwner = (PrimaryKey.EOwner)Int32.Parse(vStrToks[0]);
                 }
             }
 
@@ -378,14 +390,18 @@
                 {
                     // The key is created with an unknown owner; the owner type is kept separately
                     // in Owner.
-                    OwnerKey = new PrimaryKey(Int64.Parse(vStrToks[1]), PrimaryKey.EOwner.eUnknown);
+                    vOwnerKey = new PrimaryKey(Int64.Parse(vStrToks[1]), PrimaryKey.EOwner.eUnknown);
                 }
             }
 
             if (vStrToks.Length > 2)
             {
-                DisplayValue = vStrToks[2];
-            }
+                vDisplayValue = vStrToks[2];
+            }
+
+            Owner = vOwner;
+            OwnerKey = vOwnerKey;
+            DisplayValue = vDisplayValue;
         }
         #endregion
 
@@ -399,11 +415,11 @@
         {
             if (OwnerKey == null)
             {
-                Value = "";
+                mValue = "";
                 return;
             }
 
-            Value = String.Format("{0}\t{1}\t{2}", (int)Owner, OwnerKey.Index, DisplayValue);
+            mValue = String.Format("{0}\t{1}\t{2}", (int)Owner, OwnerKey.Index, DisplayValue);
         }
 
         #endregion 
@@ -492,6 +508,16 @@
         public TestValue_Period(string inValue)
             : base(EValueTypes.ePeriod, inValue)
         {
+            ParseValue(inValue);
+        }
+
+        protected override void ParseValue(string inValue)
+        {
+            // A pair missing from inValue must not keep what an earlier string put there.
+            Start = new SValue(EDuration.eNone, 0m);
+            End = new SValue(EDuration.eNone, 0m);
+            DisplayValue = null;
+
             // Returning here skips ComputeDisplayValue, so DisplayValue stays null.
             if (inValue == null || inValue.Length == 0)
             {
@@ -532,7 +558,7 @@
         {
             // Writes all four fields even for eNone, so the string always has the four
             // tab-separated fields the constructor reads back.
-            Value = String.Format("{0}\t{1}\t{2}\t{3}" , (int)Start.Duration , Start.Length, (int)End.Duration , End.Length);
+            mValue = String.Format("{0}\t{1}\t{2}\t{3}" , (int)Start.Duration , Start.Length, (int)End.Duration , End.Length);
          
         }
         #endregion
